When an arena is cleared, its exit becomes available at once, and a player who happens to be standing on the exit spot is reported as entering it on the very next physics step. The player is pulled out of the room before they notice the exit appeared, and any appear animation on the exit never gets to play. Designers need a per-exit arming delay: a number of seconds the exit must stay available before it reports the player. A player who is still inside when the delay ends should then be reported. Exits left at the default must behave exactly as they do today.

Today the only gate on reporting is the pair of checks at the top of TryNotifyPlayerEntered: the exit must be available and the hasReportedExit latch must be clear. SetAvailable flips isAvailable and calls ApplyAvailability, which enables the trigger collider. OnTriggerEnter2D and OnTriggerStay2D both feed TryNotifyPlayerEntered. So the moment the collider is enabled under a player, the physics step that notices the overlap raises PlayerEntered. There is no notion of when the exit became available, so nothing can hold the report back.

The need comes from how the room controller probably uses this. It calls SetAvailable(true) when the room is cleared, and the player is often near the middle of the arena, which is where an exit spawn point is likely to sit. The report comes within a physics step or two of the clear.

I want a single serialized float, armDelay, measured in seconds, with a default of zero. To measure it, I need to know when the exit last became available. I store Time.time in a new availableSince field at two points: in Awake, right after isAvailable is copied from availableOnAwake, and in SetAvailable on the transition to available. The unavailable branch of SetAvailable keeps clearing hasReportedExit as it does now, so the two branches become an if/else. A small helper, HasArmDelayElapsed, returns true when armDelay is zero or less, or when Time.time minus availableSince has reached armDelay. TryNotifyPlayerEntered calls it right after the existing availability, latch and null checks, and before the GetComponentInParent lookup. While the exit is still waiting, every stay callback then skips that lookup.

I considered another route: requiring the player to leave the trigger and come back after the exit opens. The code argues against it. While the exit is unavailable, the collider is disabled, so nothing tracks who is inside. When the collider is re-enabled, an overlapping player arrives through OnTriggerEnter2D just like someone walking in fresh, so the two cases cannot be told apart cleanly. A time-based delay needs no extra physics state. It also reuses something the file already does: OnTriggerStay2D keeps calling TryNotifyPlayerEntered every step, so a player who stays in place is reported as soon as the delay runs out, without needing to re-enter. That matches what the task asks for.

Here is an example with armDelay at 0.5. The exit becomes available at Time.time 10.0 with the player overlapping it. Today the first stay or enter callback, say at 10.02, raises PlayerEntered. With the new lines, at 10.02 the elapsed time is 0.02, which is below 0.5, so nothing happens and the latch stays clear. At 10.5 the elapsed time equals 0.5, the >= comparison passes, the latch is set and the event fires once. With armDelay at 0, the helper short-circuits on the first condition, and the same overlap at 10.02 fires exactly as it does now.

Several edge cases follow from the existing structure. SetAvailable(true) on an exit that is already available returns early, so it does not restart the timer. Re-asserting availability every frame therefore cannot postpone the exit forever. If the exit goes unavailable in the middle of the delay and comes back, the true branch records a fresh availableSince, so the delay starts over. Because the latch is only set after the delay check passes, waiting never uses up the single report for that available period. An exit that is available from Awake starts its delay from the Awake time. For an exit placed at scene start that is usually the intent, and it is harmless with the default of zero.

About time sources: inside physics callbacks, Time.time reports the fixed-step time, and SetAvailable is probably called from ordinary game code. Mixing the two can shift the threshold by at most one fixed step, which is fine for a gameplay grace period. I use scaled time on purpose. While the game is paused with a zero time scale, physics does not step either, so the delay should not run during a pause.

The field gets Unity's Min attribute so the inspector cannot go below zero. Min only clamps values typed into the inspector, though, and OnValidate already runs CacheReferences and ApplyAvailability, so I also clamp armDelay with Mathf.Max there. The helper's "<= 0f" check makes a stray negative value behave like zero in any case. The header comment at the top of the file describes reporting as happening whenever the exit is available, and that becomes false, so I add the arming delay to it. I also rewrite the comment in SetAvailable, which currently says only that the latch clears on the way to unavailable.

Callers keep compiling and behave the same. SetAvailable, IsAvailable and PlayerEntered keep their signatures, and the room controller's subscribe and unsubscribe lines are untouched. The existing rule tests wire up PlayerEntered, toggle availability and count entries. They leave armDelay at its serialized default of zero, so the short-circuit keeps them on today's path.

A test should pin down three things. With a non-zero delay, no entry is counted before the delay and exactly one is counted once it has passed. Toggling unavailable and then available again during the delay restarts the wait. With a zero delay, an overlapping player is counted immediately, as now. Tests that cannot advance Time.time can cover the zero-delay path and the early-return behaviour of SetAvailable directly.

@@ -1,10 +1,11 @@
 /*
  * Shows an arena exit only while it is available and reports the player entering it once per
  * available period. SetAvailable switches the trigger collider, listed GameObjects, behaviours and
- * renderers on or off together. While the exit is available, the first collider that belongs to a
- * PlayerTarget hierarchy raises PlayerEntered and sets a latch. The latch clears only when the
- * exit is made unavailable. The file also declares an empty component that marks exit spawn
- * positions.
+ * renderers on or off together. While the exit is available and its optional arming delay has
+ * passed since it became available, the first collider that belongs to a PlayerTarget hierarchy
+ * raises PlayerEntered and sets a latch. A player still overlapping the exit when the delay ends
+ * is reported then. The latch clears only when the exit is made unavailable. The file also
+ * declares an empty component that marks exit spawn positions.
  */
 using System;
 using EvsaRia.Gameplay.Enemies;
@@ -40,8 +41,18 @@
         /// instead.
         /// </summary>
         [SerializeField] private bool availableOnAwake;
+        /// <summary>
+        /// Seconds the exit must stay available before it reports the player. Zero reports on the
+        /// first overlap. A player still inside the trigger when the delay ends is reported through
+        /// OnTriggerStay2D.
+        /// </summary>
+        [SerializeField, Min(0f)] private float armDelay;
 
         private bool isAvailable;
+        /// <summary>
+        /// Time.time at the moment the exit last became available. The arming delay counts from here.
+        /// </summary>
+        private float availableSince;
         /// <summary>
         /// Latch that limits PlayerEntered to a single call per available period.
         /// </summary>
@@ -60,11 +71,13 @@
         {
             CacheReferences();
             isAvailable = availableOnAwake;
+            availableSince = Time.time;
             ApplyAvailability();
         }
 
         private void OnValidate()
         {
+            armDelay = Mathf.Max(0f, armDelay);
             CacheReferences();
             ApplyAvailability();
         }
@@ -79,10 +92,15 @@
             }
 
             isAvailable = available;
-            // The latch clears only on the way to unavailable, so the next available period can
-            // report the exit again.
-            if (!isAvailable)
-            {
+            if (isAvailable)
+            {
+                // Each available period starts its own arming delay.
+                availableSince = Time.time;
+            }
+            else
+            {
+                // The latch clears only on the way to unavailable, so the next available period
+                // can report the exit again.
                 hasReportedExit = false;
             }
 
@@ -153,6 +171,13 @@
                 return;
             }
 
+            // While the exit is still arming, the latch stays clear, so a player who remains inside
+            // is reported by a later stay callback once the delay has passed.
+            if (!HasArmDelayElapsed())
+            {
+                return;
+            }
+
             // Searches the collider's own object and then its parents, so a child collider of the
             // player also counts.
             if (other.GetComponentInParent<PlayerTarget>() == null)
@@ -165,5 +190,11 @@
             hasReportedExit = true;
             PlayerEntered?.Invoke();
         }
+
+        private bool HasArmDelayElapsed()
+        {
+            // A delay of zero always passes, so such exits report on the first overlap.
+            return armDelay <= 0f || Time.time - availableSince >= armDelay;
+        }
     }
 }
